A PassThru connection whose definition lists more than one protocol, for example OBD-II beside UDS, is thrown away whole when it is converted to an advanced configuration: an Info trace says it is skipped and the caller gets null, although each protocol converts fine alone. Such a connection should give one configuration holding an entry for every OBD-II and UDS protocol, with entry names that tell them apart. Callers should also be able to ask beforehand whether a connection converts at all. Connections with a single protocol, or none, must behave exactly as they do now.

ConvertToAdvancedConfiguration starts with a null result, writes an Info trace if MultipleProtocolItemsPresent is true, and does its real work only under SingleProtocolItemPresent. That property is Protocols.Count == 1, so a connection with two protocols falls past the whole block and returns null. Nothing about the two protocols is examined before they are given up; the count alone decides. A definition that describes a perfectly ordinary OBD-II protocol next to a UDS one therefore yields less than a definition that describes only one of them.

The limit does not come from the target type. AdvancedConfiguration already has two separate collections: the UDS path puts its entry into UdsIso15765AdvancedConfigurations and the OBD-II path puts its entry into Iso15765Configurations, both through collection initializers. An initializer of that form compiles down to calls of Add, so I can add any number of entries to either collection of the same object. What stands in the way is only that each creation method wraps its single entry in a new AdvancedConfiguration, which leaves the caller with two wrappers and no way to join them.

So I move the wrapper up. ConvertToAdvancedConfiguration creates the one AdvancedConfiguration, walks Protocols by index, and adds what CreateObdiiConfiguration or CreateUdsConfiguration returns to the matching collection. The two private methods return just the entry they build. Their property mapping stays the same apart from the name, which matters because that mapping carries the filters, the confirmation requests, the redirections and the broadcast address, and none of that is in question here.

One alternative is to keep the creation methods as they are and merge their results afterwards by copying entries from one AdvancedConfiguration into another. That works, but it builds wrappers only to empty them, and it would quietly lose anything else a wrapper might carry. Another is to return a list of configurations, one per protocol. That changes the return type, and Iso15765Base assigns the result to a single AdvancedConfiguration variable, so the call would no longer compile. Collecting the entries in one object keeps the signature intact.

A third idea is to convert only the first protocol and ignore the rest. It is smaller, but it makes the outcome depend on the order of nodes in the definition and still drops information, with a trace as the only hint. I prefer to carry all of them over and leave the choice of which entry to use to the code that consumes the configuration, since that code is where such a choice already belongs.

With several entries the fixed name becomes awkward. Both methods set Name to "Internal conversion", so two entries from one connection would be indistinguishable by name wherever it is displayed or traced. I pass the name in instead. A lone protocol keeps the exact present text, and with more than one protocol the position and the total are added. The position is one-based because a person reads it. Numbering by position rather than by protocol kind also separates two OBD-II protocols on the same connection, which a kind label alone would not.

Take a connection with BaudRate 500000 and two protocols, OBD-II first and UDS second. Under the present lines the count is 2, the multiple-protocol trace is written, the single-protocol block is not entered, and null comes back. Under the new lines, index 0 goes into Iso15765Configurations as "Internal conversion (protocol 1 of 2)" and index 1 goes into UdsIso15765AdvancedConfigurations as "Internal conversion (protocol 2 of 2)". Each entry has its own BaudRates list containing 500000, and no trace is written.

Now take the same connection with only the UDS protocol. Today the as-cast to ObdiiProtocol gives null, the cast to UdsProtocol succeeds, and the result holds one UDS entry named "Internal conversion". Under the new lines the loop runs once, takes the same UDS branch, and MultipleProtocolItemsPresent is false, so the name is again "Internal conversion". The result is the same in content: one entry in the UDS collection and no entry added to the other.

The null results need care, because an AdvancedConfiguration with no entries is not the same answer as null and a caller may well test for null. With no protocols the loop does not run, and the method must still return null silently. With a single protocol of neither kind it must trace the existing text, ending in "Connection skipped.", and return null. I let the final return decide through the same question that callers can ask beforehand, so the answer given up front and the conversion result cannot disagree.

A mixed connection, where one protocol is convertible and another is neither kind, has no direct precedent. Dropping everything would repeat the present fault, so I skip just that protocol and keep the others. The trace then has to say that the protocol is skipped, not the connection, since the connection does produce a configuration. According to its own comment, ReadProtocols throws on a missing or unknown Type, so this branch is probably out of reach today; it still guards the day another protocol type is read before it can be converted.

The up-front question needs a new public property, ConvertibleProtocolItemPresent. ProtocolRegistry currently asks SingleObdiiOrUdsProtocolItemPresent, which is false for two protocols. I do not loosen that property: its name promises a single item, and other code may treat a true value as permission to read Protocols[0] and nothing else. For exactly one protocol the two give the same answer. Whether ProtocolRegistry should move to the wider question is a decision for that code, and until it does, that particular check keeps turning away connections with several protocols.

The caller in Iso15765Base is the one that will notice the difference. Where it receives null today for a connection with several protocols, it will receive a configuration with several entries. It probably looks through one of the two collections and is content with more than one entry, since both are collections, but that still has to be checked. The UDS entry is built with this connection and its own protocol, so each UDS entry continues to point at the right pair even when there are two of them.

Shared state between entries is worth a thought. Each creation call makes a new BaudRates list, a new CanAddress when there is a functional request address, and, on the OBD-II side, new lists for accepted messages, confirmation requests and redirections. Two entries of one connection therefore never share a list, and altering one leaves the other alone. This follows from calling the creation method once per protocol, and it is a reason not to build common pieces once and hand them to every entry.

Tests should pin down four shapes: no protocols gives null, a single OBD-II or UDS protocol gives one entry in the right collection with the unchanged name, OBD-II plus UDS gives one entry in each with the numbered names, and two OBD-II protocols give two entries in Iso15765Configurations in the order of Protocols. The new property should be checked beside each of them. The comments that call one protocol the only convertible case also need correcting, and the one on ReadProtocols should say that list order now shows up in names.

@@ -2,12 +2,13 @@
  * Builds a PassThru connection from its definition-tree node, parsing the CAN ID size, J2534
  * protocol ID, baud rate, message filters, an optional functional request address and its protocol
  * entries. All of these are read in the constructor and exposed read-only.
- * ConvertToAdvancedConfiguration then turns a connection holding exactly one OBD-II or UDS
- * protocol into an AdvancedConfiguration, choosing the ISO 15765 or UDS variant by the protocol's
+ * ConvertToAdvancedConfiguration then turns the connection into one AdvancedConfiguration with an
+ * entry for each OBD-II or UDS protocol, choosing the ISO 15765 or UDS variant by the protocol's
  * runtime type. The OBD-II path converts each confirmation request and PID redirection through
  * their own ToAdvancedConfigurationEquivalent methods, passing this connection so they can fall
  * back on its functional address. Invalid definitions throw VehicleTypeDefinitionInvalidException
- * during construction, while unsupported protocol combinations are traced and yield null.
+ * during construction, while protocols that cannot be converted are traced and skipped; a
+ * connection without any convertible protocol yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,25 @@
         /// </summary>
         public bool SingleProtocolItemPresent => this.Protocols.Count == 1;
 
+        /// <summary>
+        /// True for two or more protocols. ConvertToAdvancedConfiguration then creates one entry
+        /// per convertible protocol and numbers the entry names.
+        /// </summary>
         public bool MultipleProtocolItemsPresent => this.Protocols.Count > 1;
+
+        /// <summary>
+        /// True when at least one protocol, however many there are, is of a kind that
+        /// ConvertToAdvancedConfiguration can convert; that method returns null exactly when this
+        /// is false.
+        /// </summary>
+        public bool ConvertibleProtocolItemPresent
+        {
+            get
+            {
+                return System.Linq.Enumerable.Any<Velbebex.Automotive.VehicleTypeDefinitions.General.Protocol>(this.Protocols
+                    , p => p is Velbebex.Automotive.VehicleTypeDefinitions.Obdii.ObdiiProtocol || p is Velbebex.Automotive.VehicleTypeDefinitions.UnifiedDiagnosticServices.UdsProtocol);
+            }
+        }
 
         public bool SingleObdiiProtocolItemPresent
         {
@@ -145,52 +164,49 @@
         public bool SingleObdiiOrUdsProtocolItemPresent => SingleObdiiProtocolItemPresent || SingleUdsProtocolItemPresent;
 
         /// <summary>
-        /// Returns null in three cases: no protocols (silently), several protocols (traced at
-        /// Info), or one protocol that yields no configuration (traced). Otherwise the single
-        /// protocol's runtime type chooses CreateObdiiConfiguration or CreateUdsConfiguration.
+        /// Gives every protocol its own entry in one configuration, in the order of Protocols.
+        /// OBD-II entries go into Iso15765Configurations and UDS entries into
+        /// UdsIso15765AdvancedConfigurations. Returns null in two cases: no protocols (silently),
+        /// or no protocol that can be converted (each one traced at Info).
         /// </summary>
         public Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration ConvertToAdvancedConfiguration()
         {
-            Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration configuration = null;
-            if (this.MultipleProtocolItemsPresent)
-            {
-                // This case is only traced; the SingleProtocolItemPresent check below is false for
-                // it, so the method falls through and returns null.
-                Velbebex.Common.Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "Multiple simultaneous protocols in vehicle type definition, on a single PassThruConnection not currently supported.  Connection skipped.", true);
-            }
-
-            if (this.SingleProtocolItemPresent)
-            {
-                Velbebex.Automotive.VehicleTypeDefinitions.General.Protocol protocol = this.Protocols[0];
+            Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration configuration = new Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration();
+            for (int index = 0; index < this.Protocols.Count; index++)
+            {
+                Velbebex.Automotive.VehicleTypeDefinitions.General.Protocol protocol = this.Protocols[index];
+                string configurationName = this.GetConfigurationName(index);
                 // The protocol is tested against both types with as-casts; a null cast skips that
                 // branch.
                 Velbebex.Automotive.VehicleTypeDefinitions.Obdii.ObdiiProtocol obdiiProtocol = protocol as Velbebex.Automotive.VehicleTypeDefinitions.Obdii.ObdiiProtocol;
                 if (obdiiProtocol != null)
                 {
-                    configuration = this.CreateObdiiConfiguration(obdiiProtocol);
+                    configuration.Iso15765Configurations.Add(this.CreateObdiiConfiguration(obdiiProtocol, configurationName));
+                    continue;
                 }
 
                 Velbebex.Automotive.VehicleTypeDefinitions.UnifiedDiagnosticServices.UdsProtocol udsProtocol = protocol as Velbebex.Automotive.VehicleTypeDefinitions.UnifiedDiagnosticServices.UdsProtocol;
                 if (udsProtocol != null)
                 {
-                    configuration = CreateUdsConfiguration(udsProtocol);
-                }
-
-                // Reached when neither cast matched, so configuration stays null and is returned
-                // after the trace.
-                if (configuration == null)
-                {
-                    Velbebex.Common.Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "Specified protocol in vehicle type definition, on PassThruConnection not currently supported.  Connection skipped.", true);
-                }
-            }
-
-            return configuration;
+                    configuration.UdsIso15765AdvancedConfigurations.Add(this.CreateUdsConfiguration(udsProtocol, configurationName));
+                    continue;
+                }
+
+                // Reached when neither cast matched. Beside other protocols only this one is lost,
+                // so the trace names what is really skipped.
+                string skippedText = this.MultipleProtocolItemsPresent ? "Protocol skipped." : "Connection skipped.";
+                Velbebex.Common.Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "Specified protocol in vehicle type definition, on PassThruConnection not currently supported.  " + skippedText, true);
+            }
+
+            // A configuration without entries is never handed out; callers get null instead.
+            return this.ConvertibleProtocolItemPresent ? configuration : null;
         }
 
         /// <summary>
         /// Builds one Protocol per Connection\Protocol node, dispatching on the node's Type value;
         /// a missing or unknown Type throws VehicleTypeDefinitionInvalidException and stops the
-        /// whole read.
+        /// whole read. The order of the returned list fixes the positions that appear in the entry
+        /// names when a connection with several protocols is converted.
         /// </summary>
         private System.Collections.Generic.List<Velbebex.Automotive.VehicleTypeDefinitions.General.Protocol> ReadProtocols()
         {
@@ -280,15 +296,12 @@
         /// A connection without a FunctionalRequestAddress leaves the default broadcast address
         /// unset, so the configuration reads back the standard one for its CAN ID size.
         /// </summary>
-        private Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration CreateUdsConfiguration(Velbebex.Automotive.VehicleTypeDefinitions.UnifiedDiagnosticServices.UdsProtocol protocol)
+        private Velbebex.Automotive.AdvancedConfiguration.Iso15765.UdsIso15765AdvancedConfiguration CreateUdsConfiguration(Velbebex.Automotive.VehicleTypeDefinitions.UnifiedDiagnosticServices.UdsProtocol protocol, string configurationName)
         {
             // BaudRates holds only this connection's baud rate, both vehicle kinds are enabled,
             // and DefaultBroadcastAddress copies the CAN ID size and address of the functional
             // request address when there is one.
-            Velbebex.Automotive.AdvancedConfiguration.Iso15765.UdsIso15765AdvancedConfiguration configuration = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.UdsIso15765AdvancedConfiguration(this, protocol){Enabled = true, Name = "Internal conversion", BaudRates = new System.Collections.Generic.List<uint>(){this.BaudRate}, CanIdSizeForConnection = this.CanIdSize, UseForInternalCombustionEngines = true, UseForElectricVehicles = true, DefaultBroadcastAddress = this.FunctionalRequestAddress == null ? null : new Velbebex.Automotive.AdvancedConfiguration.Iso15765.CanAddress(this.FunctionalRequestAddress.CanIdSize, this.FunctionalRequestAddress.Address), Comments = "This is an internal conversion from vehicle type definition"};
-            // The new AdvancedConfiguration receives this one entry in
-            // UdsIso15765AdvancedConfigurations.
-            return new Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration(){UdsIso15765AdvancedConfigurations = { configuration }};
+            return new Velbebex.Automotive.AdvancedConfiguration.Iso15765.UdsIso15765AdvancedConfiguration(this, protocol){Enabled = true, Name = configurationName, BaudRates = new System.Collections.Generic.List<uint>(){this.BaudRate}, CanIdSizeForConnection = this.CanIdSize, UseForInternalCombustionEngines = true, UseForElectricVehicles = true, DefaultBroadcastAddress = this.FunctionalRequestAddress == null ? null : new Velbebex.Automotive.AdvancedConfiguration.Iso15765.CanAddress(this.FunctionalRequestAddress.CanIdSize, this.FunctionalRequestAddress.Address), Comments = "This is an internal conversion from vehicle type definition"};
         }
 
         /// <summary>
@@ -296,15 +309,13 @@
         /// calls drop confirmation requests and redirections whose conversion returned null because
         /// neither they nor the connection supplied an address.
         /// </summary>
-        private Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration CreateObdiiConfiguration(Velbebex.Automotive.VehicleTypeDefinitions.Obdii.ObdiiProtocol protocol)
+        private Velbebex.Automotive.AdvancedConfiguration.Iso15765.Iso15765AdvancedConfiguration CreateObdiiConfiguration(Velbebex.Automotive.VehicleTypeDefinitions.Obdii.ObdiiProtocol protocol, string configurationName)
         {
             // AcceptedMessages converts every message filter with no null filtering, while the two
             // request lists keep only entries whose conversion succeeded. For example, with no
             // connection address, three confirmation requests of which one has its own address
             // leave one entry.
-            Velbebex.Automotive.AdvancedConfiguration.Iso15765.Iso15765AdvancedConfiguration configuration = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.Iso15765AdvancedConfiguration(){ConfirmVehicleConnectionByCheckingService01PidSupport = protocol.ConfirmVehicleConnectionByCheckingService01PidSupport, OtherRequestsToConfirmVehicleConnection = QuavoRix.IEnumerableTools.NotNull(System.Linq.Enumerable.Select<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest, Velbebex.Automotive.AdvancedConfiguration.Iso15765.CustomConnectionConfirmationPidRequest>(protocol.OtherRequestsToConfirmVehicleConnection, this.ConvertConfirmationRequest)).ToList(), PidRedirections = QuavoRix.IEnumerableTools.NotNull(System.Linq.Enumerable.Select<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.PidRedirection, Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestRedirection>(protocol.PidRedirections, this.ConvertPidRedirection)).ToList(), AcceptedMessages = System.Linq.Enumerable.Select<Velbebex.Automotive.VehicleTypeDefinitions.PassThru.AcceptedMessagesFilter, Velbebex.Automotive.AdvancedConfiguration.Iso15765.AcceptedMessagesFilter>(this.MessageFilters, m => m.ToAdvancedConfigurationEquivalent()).ToList(), Enabled = true, Name = "Internal conversion", BaudRates = new System.Collections.Generic.List<uint>(){this.BaudRate}, CanIdSizeForConnection = this.CanIdSize, UseForInternalCombustionEngines = true, UseForElectricVehicles = true, DefaultBroadcastAddress = this.FunctionalRequestAddress == null ? null : new Velbebex.Automotive.AdvancedConfiguration.Iso15765.CanAddress(this.FunctionalRequestAddress.CanIdSize, this.FunctionalRequestAddress.Address), Comments = "This is an internal conversion from vehicle type definition"};
-            // Here the single entry goes into Iso15765Configurations instead.
-            return new Velbebex.Automotive.AdvancedConfiguration.AdvancedConfiguration(){Iso15765Configurations = { configuration }};
+            return new Velbebex.Automotive.AdvancedConfiguration.Iso15765.Iso15765AdvancedConfiguration(){ConfirmVehicleConnectionByCheckingService01PidSupport = protocol.ConfirmVehicleConnectionByCheckingService01PidSupport, OtherRequestsToConfirmVehicleConnection = QuavoRix.IEnumerableTools.NotNull(System.Linq.Enumerable.Select<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.CustomConnectionConfirmationPidRequest, Velbebex.Automotive.AdvancedConfiguration.Iso15765.CustomConnectionConfirmationPidRequest>(protocol.OtherRequestsToConfirmVehicleConnection, this.ConvertConfirmationRequest)).ToList(), PidRedirections = QuavoRix.IEnumerableTools.NotNull(System.Linq.Enumerable.Select<Velbebex.Automotive.VehicleTypeDefinitions.Obdii.PidRedirection, Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestRedirection>(protocol.PidRedirections, this.ConvertPidRedirection)).ToList(), AcceptedMessages = System.Linq.Enumerable.Select<Velbebex.Automotive.VehicleTypeDefinitions.PassThru.AcceptedMessagesFilter, Velbebex.Automotive.AdvancedConfiguration.Iso15765.AcceptedMessagesFilter>(this.MessageFilters, m => m.ToAdvancedConfigurationEquivalent()).ToList(), Enabled = true, Name = configurationName, BaudRates = new System.Collections.Generic.List<uint>(){this.BaudRate}, CanIdSizeForConnection = this.CanIdSize, UseForInternalCombustionEngines = true, UseForElectricVehicles = true, DefaultBroadcastAddress = this.FunctionalRequestAddress == null ? null : new Velbebex.Automotive.AdvancedConfiguration.Iso15765.CanAddress(this.FunctionalRequestAddress.CanIdSize, this.FunctionalRequestAddress.Address), Comments = "This is an internal conversion from vehicle type definition"};
         }
 
         /// <summary>
@@ -324,5 +335,20 @@
         {
             return redirection.ToAdvancedConfigurationEquivalent(this);
         }
+
+        /// <summary>
+        /// Name of the entry created for the protocol at the given zero-based index. A lone
+        /// protocol gets the plain name; with several, the one-based position and the total are
+        /// added so that entries from the same connection can be told apart.
+        /// </summary>
+        private string GetConfigurationName(int protocolIndex)
+        {
+            if (!this.MultipleProtocolItemsPresent)
+            {
+                return "Internal conversion";
+            }
+
+            return "Internal conversion (protocol " + (protocolIndex + 1) + " of " + this.Protocols.Count + ")";
+        }
     }
 }
